Only a few members of BuchungswertKennzeichen have a readable label. The others offer nothing but their identifier, so a user would meet text such as "Jahresveraenderung", "Anlagenzugaenge" or "Buchung_UmbuchungErfassung", with umlauts written out, words run together and underscores. Please give these booking value kinds proper German display text wherever the name leaves no doubt about the wording, and state in the type's documentation what the labels are for. Abbreviations and unclear names can stay as they are. Member names and numeric values must not change, and every text must identify exactly one member.

The enum is bound to DescriptiveEnumConverter through its TypeConverter attribute, and its summary says that the labels give the readable text. JVZ follows that idea with the Description "Jahresverkehrszahl". IstMinderung and PlanMinderung, directly above it, have no Description, and neither do Mandantenwaehrung, Jahresveraenderung, Anlagenzugaenge and many other members. For all of these, the identifier is the only text that the type itself provides.

That is awkward because a C# identifier is not written for a reader of the user interface. These names replace umlauts with two letters, as in Eroeffnungsbilanzwert, or drop the dots, as in Ubertrag. They run words together, as in KeinSaldo, and in two cases they join words with an underscore. The converter probably falls back to the member name when it finds no DescriptionAttribute, so such names would appear unchanged wherever a list or a grid shows the value.

The remedy that the type already suggests is the Description attribute. I could rename the members instead, since C# allows umlauts in identifiers, but that would break callers. SaldenverprobungManager, for example, uses BuchungswertKennzeichen.Anlagenzugaenge, and ReportDataManager uses BuchungswertKennzeichen.Ubertrag. A translation table beside the enum would be a second source of display text and would bypass the converter that the type names. Attributes keep the text next to the member and need no new using, because JVZ and UMB already use the same attribute.

I restrict the labels to names whose wording is plain. Umlauts return, compounds are separated, and capitals follow normal spelling, so AFA becomes "AfA" and absolut becomes "Absolut". I leave AK, EBR, ii, OPoSeldo and OPoSeldoEEuro without a label, because any text for them would be my interpretation and a wrong label is worse than a bare name. For the two members that start with EnderartInBilanz I only separate the words and keep "Enderart" as it stands. Names that already read as ordinary words, such as Haben, Soll or Direkt, need nothing.

Take Jahresveraenderung as an example. Today a lookup of its DescriptionAttribute finds nothing, and the only text is "Jahresveraenderung". Afterwards the lookup returns "Jahresveränderung", while the cast to int still gives 17 and ToString() still gives the member name. Ubertrag has no explicit number and takes 45 because it follows TeilGemeinsamMit = 44. An attribute does not take part in the numbering, so Ubertrag stays 45 and its label becomes "Übertrag".

Uniqueness is the main edge case. If the converter also turns text back into a member, two members with the same label could not be told apart. The closest pairs are "Buchung/Umbuchung Erfassung" and "Buchung/Umbuchung Erfassung Kostenrechnung", and "Umbuchung" and "Umbuchung JVZ". They differ as whole strings, which is enough for an exact comparison. I write this requirement into the remarks of the type, because the next person who adds a label has to respect it as well.

One point still has to be checked outside this type. If some code stores the converter's text rather than the number or the member name, values saved under the old text would have to remain readable. The same question already applies to JVZ, whose label differs from its name, so the converter probably accepts both forms. I would confirm that before release. The display text itself changes on purpose, and screens that take it from the converter will show the new wording.

A test should pin down three things. The label of a few representative members should be exact, for instance "Ist-Minderung" for IstMinderung and "Kein Saldo" for KeinSaldo. The numeric values should stay fixed, including the implicit 41 for Anlage, 42 for EBR and 45 for Ubertrag. Finally, a loop over all members should verify that no label occurs twice and that no label equals the name of a different member, which also protects labels that are added later.

@@ -6,6 +6,11 @@
     /// Values are explicit, 0 is Unbekannt; JVZ, UMB, EB and BP are the member names, the labels
     /// give the readable text.
     /// </summary>
+    /// <remarks>
+    /// Where a member name writes out an umlaut or runs words together, the label gives the usual
+    /// German spelling. A label has to stand for one member only: it must not repeat another label
+    /// or the name of another member.
+    /// </remarks>
     [TypeConverter(typeof(ComponentModel.DescriptiveEnumConverter))]
 
     public enum BuchungswertKennzeichen
@@ -14,7 +19,9 @@
         // guess: the planned values of 068's booking window (budget bookings beside the actual ones, JVZ and UMB) and the
         // reductions of both, numbers above the highest used
         Plan = 101,
+        [Description("Ist-Minderung")]
         IstMinderung = 103,
+        [Description("Plan-Minderung")]
         PlanMinderung = 104,
         [Description("Jahresverkehrszahl")]
         JVZ = 1,
@@ -29,40 +36,56 @@
         Brutto = 7, // guess: appended for 015 AbschreibungsListenManager.cs
         Buchwert = 8, // guess: appended for 015 AfaBuchungBilanzManager.AbschreibungSolmeRex.cs
         Einzelbuchung = 9, // guess: appended for 015 AfaBuchungBilanzManager.cs
+        [Description("Mandantenwährung")]
         Mandantenwaehrung = 10, // guess: appended for 015 AfaBuchungBilanzFibuManager.AfaFibuSolmeRex.cs
         Soll = 11, // guess: appended for 015 AfaBuchungBilanzManager.JaAbschreibung.cs
         Steuerrecht = 12, // guess: appended for 015 AfaBuchungBilanzManager.MoveWirtschaftsgut.cs
         Vorsteuer = 13, // guess: appended for 015 AfaBuchungBilanzManager.AbschreibungKonto.cs
         Wert = 14, // guess: appended for 015 AfaBuchungBilanzManager.Iab.cs
+        [Description("Absolut")]
         absolut = 15, // guess: appended for 015 AfaBuchungBilanzManager.ManuelleAfaKorrektur.cs
         ii = 16, // guess: appended for 015 AfaWirtschaftsgut.cs
+        [Description("Jahresveränderung")]
         Jahresveraenderung = 17, // guess: appended for 088 BuchungBilanzManager.Kostenstellenwerte.cs
+        [Description("Enderart in Bilanz und GuV")]
         EnderartInBilanzUndGuv = 18, // guess: appended for 088 BuchungBilanzManager.Kostenstellenwerte.cs
+        [Description("Enderart in Bilanz als Umbuchung")]
         EnderartInBilanzAlsUmbuchung = 19, // guess: appended for 088 BuchungBilanzManager.Kostenstellenwerte.cs
+        [Description("Eröffnungsbilanzwert")]
         Eroeffnungsbilanzwert = 20, // guess: appended for 088 BuchungBilanzManager.Kostenstellenwerte.cs
+        [Description("AfA")]
         AFA = 21, // guess: appended for 088 BuchungBilanzManager.LoadBuchungenBilanz.cs
         AK = 22, // guess: appended for 088 BuchungBilanzManager.LoadBuchungenBilanz.cs
         Sollwert = 23, // guess: appended for 088 BuchungBilanzManager.MultiBuchungVerrechnung.cs
         Buchungsbetrag = 24, // guess: appended for 088 BuchungBilanzManager.AutoUmbuchungen.cs
         Netto = 25, // guess: appended for 088 BuchungBilanzManager.Rueckstellungen.cs
+        [Description("Buchung/Umbuchung Erfassung Kostenrechnung")]
         Buchung_UmbuchungErfassungKostenrechnung = 26, // guess: appended for 088 BuchungBilanzManager.ValidateKonten.cs
+        [Description("Buchung/Umbuchung Erfassung")]
         Buchung_UmbuchungErfassung = 27, // guess: appended for 088 BuchungBilanzManager.ValidateKonten.cs
         Steuerlatent = 28, // guess: appended for 088 BuchungBilanzManager.Splitting.cs
         Erfassungshilfe = 29, // guess: appended for 088 BuchungBilanzManager.Splitting.cs
         Bilanz = 30, // guess: appended for 088 BuchungBilanzManager.CheckDoCalculation.cs
         Gebucht = 31, // guess: appended for 088 BuchungBilanzManager.AutoGewinnverbuchung.cs
+        [Description("Umbuchung JVZ")]
         UmbuchungJVZ = 32, // guess: appended for 088 BuchungBilanzManager.CheckBerechnung.cs
         Haben = 33, // guess: appended for 088 BuchungBilanzManager.CheckBerechnung.cs
+        [Description("Abschreibung Sozial")]
         AbschreibungSozial = 34, // guess: appended for 088 BuchungBilanzManager.CheckBerechnung.cs
         OPoSeldo = 35, // guess: appended for 090 BuchungUtils
         OPoSeldoEEuro = 36, // guess: appended for 090 BuchungUtils
         Direkt = 37, // guess: appended for 088 SaldenverprobungManager
+        [Description("Anlagenzugänge")]
         Anlagenzugaenge = 38, // guess: appended for 088 SaldenverprobungManager
+        [Description("Anlagenabgänge")]
         Anlagenabgaenge = 39, // guess: appended for 088 SaldenverprobungManager
+        [Description("Kein Saldo")]
         KeinSaldo = 40, // guess: appended for 090 BuchungMaskeBaseManagement
         Anlage, // guess: appended for 025
         EBR, // guess: appended for 025
+        [Description("Teil gemeinsam mit")]
         TeilGemeinsamMit = 44, // guess: appended for 025
+        [Description("Übertrag")]
         Ubertrag, // guess: appended for 025
     }
 }
